The music selection that runs when a level is built is a chain of seven near-identical branches: one per level band, two for the demo levels and a fallback. Each repeats the same fade-out and fade-in calls with small differences, and the fade-out order even differs from branch to branch. Adding a band or retuning a fade means copying a branch and hoping it stays consistent. I want the level-to-music mapping described once, in a single readable place, with exactly the same music behaviour for every level ID as today.

When `isOpenLevel` is set, `Update` loads and creates the level, lays out the toolbar and then chooses scene music from `currentLevelID`. It does this with an if/else-if chain. IDs 1–10 fade scenes 2, 3 and 4 out over 0.5 s and fade scene 1 in over 1.5 s, but only when `musicScene1.isPlaying` is false. IDs 11–20, 21–30 and 31–60 follow the same pattern for scenes 2, 3 and 4. IDs 101 and 102 are the demo levels. They fade the other three tracks out over 1.0 s and fade scene 1 or scene 4 in over 1.0 s with no `isPlaying` check. Every other ID, such as 0, 61–100 or 103 and above, falls into a final `else` that repeats the 1–10 branch word for word.

Each of the seven branches calls the four scene tracks by name. The real information in the block is small: a range of IDs, the track to use, and whether the row follows the demo rules. That information is spread over roughly sixty lines. The branches have also drifted apart. The 21–30 branch fades out scene 2, then 1, then 4. The 31–60 branch fades out 2, 3, then 1. The 1–10 branch fades out 2, 3, then 4. Nothing depends on these orders. They are simply what each copy ended up with, which is the kind of drift duplication invites.

I want the mapping held as data. A small static table will hold one row per band: first ID, last ID, scene track, and a flag for demo rules. The music step in `Update` then becomes a single call that passes `currentLevelID`. A helper walks the table from top to bottom and takes the first row whose inclusive range contains the ID. If no row matches, it uses scene 1 with ordinary rules, which is what the trailing `else` does today.

Once the helper has a scene number and the demo flag, the fading logic needs to exist only once. It loops over scenes 1 to 4 and fades out every track except the chosen one, using 1.0 s for demo rows and 0.5 s otherwise. It then fades the chosen track in, over 1.0 s for demo rows and 1.5 s otherwise. A demo row always fades in. An ordinary row fades in only if the track is not already playing. This matches both existing shapes exactly: the ordinary bands guard the fade-in with `isPlaying`, and the demo branches do not.

`SoundManager` exposes separate `SceneNFadeIn`, `SceneNFadeOut` and `musicSceneN` members for each track, so I need a way to reach them by number. Two small private helpers will do this. One fades a numbered scene in or out through a switch over 1–4. The other reports whether a numbered scene is playing, and scene 1 is its default case. A cleaner fix would be indexed methods on `SoundManager` itself, but that belongs to another class. Keeping the work here leaves `SoundManager` untouched, and the helpers call exactly the members the chain already calls.

I also considered a dictionary keyed by level ID. The bands are ranges, though, and expanding 1–60 into sixty entries only to reproduce four rows is worse than the chain it replaces. A chain of range checks that each call a shared helper would remove the repeated fade calls but keep the bounds scattered through `if` conditions. A two-dimensional `int` array makes the whole mapping readable in six lines, and it needs no new import.

The one visible difference is the order of the fade-out calls within a band. They now always run in ascending scene order, before the fade-in. For level 25 today, the calls are `Scene2FadeOut(0.5f)`, `Scene1FadeOut(0.5f)`, `Scene4FadeOut(0.5f)`, and then `Scene3FadeIn(1.5f)` if `musicScene3` is silent. After the change they are `Scene1FadeOut(0.5f)`, `Scene2FadeOut(0.5f)`, `Scene4FadeOut(0.5f)`, and then the same guarded `Scene3FadeIn(1.5f)`. Each fade most likely acts on its own track, so running them in a different order within one frame should not be audible. The set of calls, their durations and the fade-in's position after them all stay the same.

Level 102 works the same way. Today it calls `Scene2FadeOut(1.0f)`, `Scene3FadeOut(1.0f)`, `Scene1FadeOut(1.0f)` and then `Scene4FadeIn(1.0f)` unconditionally. The demo row `{ 102, 102, 4, 1 }` produces fade-outs of 1, 2 and 3 at 1.0 s, followed by the same unconditional `Scene4FadeIn(1.0f)`. The demo timer in `Update` sets `currentLevelID` to 102 and calls `OpenLevel` again, so this path runs in practice. It must keep restarting scene 4 even though scene 4 is not playing during level 101.

I checked the boundaries against the existing comparisons. All of them use inclusive `>=` and `<=` checks, so each table row uses inclusive first and last IDs. Level 60 stays in scene 4, and level 61 drops to the default scene 1. Level 0 and negative IDs match no row and get the default, just as they reach the final `else` today. Level 103 also takes the default. The demo flow sets 103 just before `DemoModeFadeOut`, so any later rebuild at that ID would still behave as before. The table does not overlap, so top-to-bottom order only matters to readers, but I keep it ascending anyway.

`currentLevelID` is compared against integer literals and assigned `102` elsewhere in the file, so it is probably an `int`. Passing it to an `int` parameter should compile without a cast. `LoadLevel` already receives it directly, which supports that reading.

Some comments must follow the logic. The long comment on the 1–10 branch, which describes the bands, the 0.5 s and 1.5 s fades and the level 12 to 13 example, moves into the table's summary and the helper. The remarks on the demo branches and the fallback move into the table's description. The class header still says music is picked by level ID, and the nearby comment about title and credit music fading over 0.5 s is unaffected. I leave those two unchanged.

Nothing outside this class should notice. `StateManager` constructs the state, `Factory` selects it with `ChangeState`, and `UIManager` calls `OpenLevel` on it. None of these touch the music step, and every new member is private. The public fields, `OpenLevel`, `SetDemoTimer`, `ExitDemoMode` and the toolbar and message methods keep their signatures and their behaviour.

A test should drive the helper with a fake or recording sound manager and check several IDs. For 1, 10, 11, 20, 21, 30, 31 and 60, it should confirm that the band's track is chosen and the other three fade out at 0.5 s. For 0, 61, 100 and 103, it should confirm the default scene 1 with the same rules. It should confirm that the fade-in uses 1.5 s and is skipped when the chosen track reports `isPlaying`. For 101 and 102, it should confirm that every duration is 1.0 s and that the fade-in happens even when the track is already playing. The test should not pin down the order of the fade-out calls.

@@ -37,6 +37,23 @@
     public string levelPath = "./Config";
 
     /// <summary>
+    /// Maps level IDs to scene music. Each row is the first level ID, the last level ID (both
+    /// inclusive), the scene track 1–4, and 1 for a demo level or 0 otherwise. Rows are checked top
+    /// to bottom, and an ID in no row, such as 0, 61–100 or 103 and above, uses scene 1 in the same
+    /// way as levels 1–10. Ordinary rows fade the other three tracks out over 0.5 s and fade their
+    /// own in over 1.5 s only if it is not already playing. Demo rows use 1 s for both and always
+    /// fade their track in.
+    /// </summary>
+    private static readonly int[,] sceneMusicBands = new int[,] {
+        { 1, 10, 1, 0 },
+        { 11, 20, 2, 0 },
+        { 21, 30, 3, 0 },
+        { 31, 60, 4, 0 },
+        { 101, 101, 1, 1 },
+        { 102, 102, 4, 1 }
+    };
+
+    /// <summary>
     /// The state type is the value passed to ChangeState to select this state, as the demo switch
     /// in Update does.
     /// </summary>
@@ -165,71 +182,8 @@
             // Title and credit music fade out over 0.5 s whatever the level ID is.
             UnitySingletonPersistent<SoundManager>.Instance.CreditFadeOut(0.5f);
 
-            // Switch Audio for 1-10 levels:
-            if (UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID >= 1 && UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID <= 10) {
-                // Levels are grouped into bands: 1–10 use scene 1, 11–20 scene 2, 21–30 scene 3
-                // and 31–60 scene 4. The other three scene tracks fade out over 0.5 s, and the
-                // band's own track fades in over 1.5 s only if it is not already playing. For
-                // example, moving from level 12 to 13 leaves musicScene2 running without a new
-                // fade-in.
-                UnitySingletonPersistent<SoundManager>.Instance.Scene2FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene3FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene4FadeOut(0.5f);
-                if (!UnitySingletonPersistent<SoundManager>.Instance.musicScene1.isPlaying) {
-                    UnitySingletonPersistent<SoundManager>.Instance.Scene1FadeIn(1.5f);
-                }
-            }
-            else if (UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID >= 11 && UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID <= 20) {
-                UnitySingletonPersistent<SoundManager>.Instance.Scene1FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene3FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene4FadeOut(0.5f);
-                if (!UnitySingletonPersistent<SoundManager>.Instance.musicScene2.isPlaying) {
-                    UnitySingletonPersistent<SoundManager>.Instance.Scene2FadeIn(1.5f);
-                }
-            }
-            else if (UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID >= 21 && UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID <= 30) {
-                UnitySingletonPersistent<SoundManager>.Instance.Scene2FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene1FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene4FadeOut(0.5f);
-                if (!UnitySingletonPersistent<SoundManager>.Instance.musicScene3.isPlaying) {
-                    UnitySingletonPersistent<SoundManager>.Instance.Scene3FadeIn(1.5f);
-                }
-            }
-            else if (UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID >= 31 && UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID <= 60) {
-                UnitySingletonPersistent<SoundManager>.Instance.Scene2FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene3FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene1FadeOut(0.5f);
-                if (!UnitySingletonPersistent<SoundManager>.Instance.musicScene4.isPlaying) {
-                    UnitySingletonPersistent<SoundManager>.Instance.Scene4FadeIn(1.5f);
-                }
-            }
-            else if (UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID == 101)
-            {
-                // Demo level 101 fades scene 1 in over 1 s without the isPlaying check that the
-                // level bands use.
-                UnitySingletonPersistent<SoundManager>.Instance.Scene2FadeOut(1.0f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene3FadeOut(1.0f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene4FadeOut(1.0f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene1FadeIn(1.0f);
-            }
-            else if (UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID == 102)
-            {
-                // Demo level 102 does the same with scene 4.
-                UnitySingletonPersistent<SoundManager>.Instance.Scene2FadeOut(1.0f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene3FadeOut(1.0f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene1FadeOut(1.0f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene4FadeIn(1.0f);
-            }
-            else {
-                // Every other ID, such as 0, 61–100 or 103 and above, falls back to scene 1 in the
-                // same way as levels 1–10.
-                UnitySingletonPersistent<SoundManager>.Instance.Scene2FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene3FadeOut(0.5f);
-                UnitySingletonPersistent<SoundManager>.Instance.Scene4FadeOut(0.5f);
-                if (!UnitySingletonPersistent<SoundManager>.Instance.musicScene1.isPlaying) {
-                    UnitySingletonPersistent<SoundManager>.Instance.Scene1FadeIn(1.5f);
-                }
-            }
+            // Switch Audio by level band (see sceneMusicBands):
+            this.PlaySceneMusicForLevel(UnitySingletonPersistent<PlayerManager>.Instance.currentLevelID);
 
             // Clearing the flag here stops the build from repeating on the next frame. The player
             // setup below still runs in this same frame.
@@ -323,6 +277,36 @@
                     this.ExitDemoMode();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first row of sceneMusicBands whose range holds the level ID, or uses scene 1 with
+    /// ordinary rules when none does. The other scene tracks fade out in scene order 1 to 4, and
+    /// then the chosen track fades in.
+    /// </summary>
+    private void PlaySceneMusicForLevel(int levelID) {
+        int scene = 1;
+        bool isDemoBand = false;
+        for (int band = 0; band < sceneMusicBands.GetLength(0); band++) {
+            if (levelID >= sceneMusicBands[band, 0] && levelID <= sceneMusicBands[band, 1]) {
+                scene = sceneMusicBands[band, 2];
+                isDemoBand = sceneMusicBands[band, 3] == 1;
+                break;
+            }
+        }
+
+        float fadeOutTime = isDemoBand ? 1.0f : 0.5f;
+        for (int otherScene = 1; otherScene <= 4; otherScene++) {
+            if (otherScene != scene) {
+                this.FadeSceneMusic(otherScene, false, fadeOutTime);
+            }
+        }
+
+        // Demo rows always fade in. Ordinary rows leave a playing track alone, so moving from
+        // level 12 to 13 keeps musicScene2 running without a new fade-in.
+        if (isDemoBand || !this.IsSceneMusicPlaying(scene)) {
+            this.FadeSceneMusic(scene, true, isDemoBand ? 1.0f : 1.5f);
         }
     }
 
@@ -629,6 +613,44 @@
     }
 
     /// <summary>
+    /// Fades the numbered scene track (1–4) in or out over the given duration.
+    /// </summary>
+    private void FadeSceneMusic(int scene, bool fadeIn, float duration) {
+        SoundManager sound = UnitySingletonPersistent<SoundManager>.Instance;
+        switch (scene) {
+            case 1:
+                if (fadeIn) { sound.Scene1FadeIn(duration); }
+                else { sound.Scene1FadeOut(duration); }
+                break;
+            case 2:
+                if (fadeIn) { sound.Scene2FadeIn(duration); }
+                else { sound.Scene2FadeOut(duration); }
+                break;
+            case 3:
+                if (fadeIn) { sound.Scene3FadeIn(duration); }
+                else { sound.Scene3FadeOut(duration); }
+                break;
+            case 4:
+                if (fadeIn) { sound.Scene4FadeIn(duration); }
+                else { sound.Scene4FadeOut(duration); }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the numbered scene track is playing. Any number other than 2–4 reads scene 1.
+    /// </summary>
+    private bool IsSceneMusicPlaying(int scene) {
+        SoundManager sound = UnitySingletonPersistent<SoundManager>.Instance;
+        switch (scene) {
+            case 2: return sound.musicScene2.isPlaying;
+            case 3: return sound.musicScene3.isPlaying;
+            case 4: return sound.musicScene4.isPlaying;
+            default: return sound.musicScene1.isPlaying;
+        }
+    }
+
+    /// <summary>
     /// Turns demo mode off, shows the cursor, restores the configured sound volume, clears
     /// showMarketVideo and saves player data. It then restarts play according to playLevelFrom.
     /// </summary>
